When a player replays a level they have already cleared and finishes with the same number of stars, the saved record for that level never changes, even if the run was clearly better. A faster time inside the silver band is thrown away. On life challenges the stored result is always 1, whatever life was left, so it says nothing about the run.

Within the same star count, a better run should replace the saved record. Life challenges should record the life left. The end screen should be able to ask whether the run set a new best.

Today `updateSummary` decides whether the run's `levelJson` replaces the record stored in the summary. If the stored record has no stars, the new record always goes in. If it has stars, the new record goes in only when `levelJson.stars` is strictly greater. The comment says it outright: an equal count keeps the old record and its result. Once a level has two stars, the only run that can change what is saved is a three-star run.

The record already carries a `result` fraction that would separate two runs with the same stars. For `TIME_CHALANGE`, `calculatePlayerResult` starts at 1 and subtracts `interval / goldTime` for any overrun. With gold 20, silver 25 and bronze 30, a run at time 22 gives 1 − 2/20 = 0.9, and a run at 24 gives 0.8. `getFinalResult` rates both as SILVER, since neither is above 25 and both are above 20. Under the current lines, once the 24-second record is saved, the 22-second run is rated, given two stars, and then silently not stored. Only the star count decides whether a run is stored, and it ignores the one number that captures the difference.

For `LIVE_CHALLENGE` it is worse. `calculatePlayerResult` has no case for it, so the default branch writes 1. A run that ends with life 0.8 and one that ends with 0.76 both earn GOLD against a gold threshold of 75, and both record result 1. Even with a tie-break on result there would be nothing to compare. That part has to change too, or the feature only half works.

In `calculatePlayerResult` I add a `LIVE_CHALLENGE` case that records `Mathf.Clamp01(pauseController.getLife())`. It reads the same life value that `getFinalResult` multiplies by 100 for the medal, but keeps it as a fraction so it sits on the same 0–1 scale as the time result at or under gold time. The clamp is there because the result is now used for comparison, and a life value outside 0–1 should not let a run beat a legitimate one. `UnityEngine` is already imported, so `Mathf` needs nothing new. I leave the time result unclamped, as its doc comment says. A negative result only arises past twice the gold time, and comparing two negatives still orders the runs correctly.

For the comparison I add a private helper, `isBetterThan`, that takes the stored record. Keeping it separate from `updateSummary` puts the ordering in one place and makes it easy to test directly. More stars always win and fewer always lose. With equal stars, the strictly higher `result` wins. Strict matters: a replay that exactly matches the saved result should not rewrite stored data for nothing. I also compare `gameType`. If the stored record was written under a different game type, its result is on another scale, and letting a life fraction beat a time fraction would be meaningless, so in that case only the star count decides. I build on the existing `stars` and `result` fields and invent no new stored field, so the saved summary format stays the same.

`updateSummary` keeps its two-way shape: stored stars zero, or non-zero. I rewrite it to compute a single `replaceRecord` flag first and then store in one place. The zero-stars branch still replaces unconditionally, as before. I considered applying the result tie-break there too, so that a weak run could not overwrite a better weak run. But a never-played level probably holds a default record whose `result` may be 0 or unset, and a weak time run can have a negative result. That rule could then refuse to store a first run at all. The non-zero branch now asks the helper instead of checking `<` on stars. The call to `unlockNextLevel` afterwards stays as it is, keyed on `levelJson.stars > 0`.

The comment above the block currently says an equal count keeps the old record. That becomes false, so it is rewritten to state the new rule: replace when there are no stars yet, when there are more stars, or when the stars are equal and the result is strictly higher. The doc on the `levelJson` field says the record replaces the saved one "when it scores more stars". I extend it to include the equal-stars, higher-result case. The doc on `calculatePlayerResult` ends with "Other game types always record 1", which stops being true for `LIVE_CHALLENGE`. I rewrite it to describe both cases and note that, within a star count, higher means better.

The user-visible half of the request is that the end screen can tell whether the run set a new best. I add a private `newRecord` flag, set in `updateSummary` when the record is actually stored and `levelJson.stars > 0`, plus a public `isNewRecord()` that returns it. A first starred clear counts as a new best. A zero-star run that lands in the zero-stars branch does not, because "best" with no stars is not worth announcing. The flag starts false and is only set inside the one-time ending path, which `enable` guards, so asking before the finish returns false.

Since `PauseController` probably shows the end screen from inside `onFinish`, the flag has to be ready before that call. It is: `endGame` calls `resolveEndingGame` first, which ends with `updateSummary`, and only then calls `pauseController.onFinish`. `PauseController` already holds this controller through `setEndGameController` and calls `unlockNextLevel` on it, so reaching a new public method takes no new wiring. Whether the end screen actually uses it is left to that class. Nothing existing changes signature: the constructor, `onUpdate` and `unlockNextLevel` stay exactly as `GameController` and `PauseController` call them.

Two examples. Take a time level with gold 20, silver 25 and bronze 30, and a saved two-star record with result 0.8 from a 24-second run. A 22-second replay rates SILVER and computes 0.9. Today it is discarded because 2 is not less than 2. Under the new lines `isBetterThan` sees equal stars, the same game type and 0.9 > 0.8, so the record is replaced, saved through `setLevelStats`, and `isNewRecord()` returns true. A 25-second replay computes 0.75, is still SILVER because the rounded 25.00 is not above 25, and is rejected as before. Second, a life level with gold 75 and a stored gold record from before this change with result 1: a new gold run at life 0.9 records 0.9, which is not above 1, so the old record stays.

That second example shows an accepted edge. Live-challenge records saved before this change all hold 1 and cannot be beaten on a tie, only by more stars. I would rather leave them than guess that a stored 1 means "unknown". Records written from now on carry real life fractions, so ties compare properly from then on. Level unlocking is untouched: `resolveStarNumber` still calls `setUnlockedLevel`, and `unlockNextLevel` still runs whenever the run earned stars, whether or not the record was replaced.

Tests should cover: equal stars with a higher result replaces, and `isNewRecord` returns true; equal stars with an equal result does not replace and leaves it false; fewer stars never replaces even with a higher result; more stars replaces regardless of result; a stored record with a different `gameType` and equal stars is kept. For the life case, `getLife` returning 0.8 should store 0.8, and values above 1 or below 0 should store 1 and 0. A stored zero-star record should still be overwritten by a weak run, with `isNewRecord` false.

One detail to keep in mind: `getFinalResult` rounds the time to two decimals but `calculatePlayerResult` uses the raw time. Two runs that round to the same hundredth could therefore still differ slightly in result, and the faster one would win the tie. That is the correct order, so I leave the rounding as it is.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Record of this run (game type, result fraction, stars); it replaces the saved record for the
-    /// level when it scores more stars.
+    /// level when it scores more stars, or the same non-zero number of stars with a higher result.
     /// </summary>
     private LevelJson levelJson;
 
@@ -39,6 +39,12 @@
     /// Cleared after the first end so the rating and saving run once per controller.
     /// </summary>
     private bool enable = true;
+
+    /// <summary>
+    /// Set when the finished run's record was saved with at least one star, so the end screen can
+    /// tell the player they set a new best for the level.
+    /// </summary>
+    private bool newRecord;
 
     private GameType gameType;
 
@@ -99,9 +105,11 @@
     }
 
     /// <summary>
-    /// The result starts at 1 and loses one unit per gold-time of overrun, with no clamp. With gold
-    /// 20 and time 25: 1 − 5/20 = 0.75; time 40 gives 0 and time 50 gives −0.5. Other game types
-    /// always record 1.
+    /// For TIME_CHALANGE the result starts at 1 and loses one unit per gold-time of overrun, with no
+    /// clamp. With gold 20 and time 25: 1 − 5/20 = 0.75; time 40 gives 0 and time 50 gives −0.5.
+    /// For LIVE_CHALLENGE the result is the remaining life as a fraction, kept between 0 and 1, so
+    /// life 0.8 records 0.8. Other game types always record 1. Within the same star count a higher
+    /// result counts as a better run.
     /// </summary>
     private float calculatePlayerResult(GameType gameType)
     {
@@ -118,6 +126,15 @@
                         float interval = time - this.goldTime;
                         result -= interval / this.goldTime;
                     }
+                    this.updateLevelJson(result);
+                    break;
+                }
+
+            case GameType.LIVE_CHALLENGE:
+                {
+                    // Same life value that getFinalResult scales by 100 for the medal, kept as a
+                    // fraction here so it sits on the same scale as the time result.
+                    result = Mathf.Clamp01(this.pauseController.getLife());
                     this.updateLevelJson(result);
                     break;
                 }
@@ -265,26 +282,53 @@
         int worldIndex = BesidesScene.worldNumber - 1;
         int levelIndex = BesidesScene.levelNumber - 1;
         Summary summary = getSummary();
-        // A record is stored when the level has no stars yet or the new star count is strictly
-        // higher. An equal count keeps the old record and its result.
-        if (summary.worlds[worldIndex].levels[levelIndex].stars != 0)
-        {
-            if (summary.worlds[worldIndex].levels[levelIndex].stars < levelJson.stars)
-            {
-                summary.worlds[worldIndex].levels[levelIndex] = levelJson;
-                PlayerPrefsManager.setLevelStats(summary);
-            }
+        // A record is stored when the level has no stars yet, the new star count is strictly
+        // higher, or the count is equal and the new result is strictly higher. An equal count
+        // with an equal or lower result keeps the old record.
+        LevelJson storedLevel = summary.worlds[worldIndex].levels[levelIndex];
+        bool replaceRecord;
+        if (storedLevel.stars != 0)
+        {
+            replaceRecord = isBetterThan(storedLevel);
         }
         else
+        {
+            replaceRecord = true;
+        }
+
+        if (replaceRecord)
         {
             summary.worlds[worldIndex].levels[levelIndex] = levelJson;
             PlayerPrefsManager.setLevelStats(summary);
+            newRecord = levelJson.stars > 0;
         }
 
         if (levelJson.stars > 0)
         {
             unlockNextLevel();
         }
+    }
+
+    /// <summary>
+    /// Compares this run with a saved record that already has stars. More stars always win; with
+    /// the same stars, the higher result wins. Example: a saved 2-star time record at 0.8 is
+    /// replaced by a 2-star run at 0.9, but not by one at 0.8 or 0.75.
+    /// </summary>
+    private bool isBetterThan(LevelJson storedLevel)
+    {
+        if (levelJson.stars != storedLevel.stars)
+        {
+            return levelJson.stars > storedLevel.stars;
+        }
+
+        // A record saved under another game type has a result on a different scale, so only the
+        // star count can decide against it.
+        if (storedLevel.gameType != levelJson.gameType)
+        {
+            return false;
+        }
+
+        return levelJson.result > storedLevel.result;
     }
 
     /// <summary>
@@ -335,4 +379,14 @@
             BesidesScene.worldNumber, BesidesScene.levelNumber + 1
         );
     }
+
+    /// <summary>
+    /// True once the run has ended and its record was saved with at least one star, either as the
+    /// first starred clear of the level or as an improvement on the saved record. False before the
+    /// finish and for runs that kept the old record.
+    /// </summary>
+    public bool isNewRecord()
+    {
+        return newRecord;
+    }
 }
